The interop declarations here are correct but awkward to use directly. Listing the recording, playback or capture devices, or the current talkers, means writing a count-then-index loop each time. Sending a byte array needs a boxed local passed by ref. File progress arrives as four signed 32-bit halves that are easy to join wrongly. Binary and frame payloads arrive as bare objects.

I want ready-made helpers alongside these declarations that cover all of these cases. They must not change the COM interfaces, their slot order, or anything the component or the existing implementing classes depend on.

The file declares three main pieces of COM plumbing, plus the delegates and IVideoClientEvents_Event, and nothing else. IVideoClient is the dual interface of calls into the native component. IVideoClientEvents is the dispinterface of callbacks. VideoClient joins the two so that new VideoClient() works. Every member is a bare signature, and the header comment says so with "nothing here having a body". Everything a caller wants beyond a single native call has to be assembled by the caller.

Several recurring patterns come straight out of these signatures. Devices are exposed as pairs: GetRecordingDeviceCount with GetRecordingDeviceName(aIndex), the same for playback and capture, and GetTalkerCount with GetTalker(aIndex). A caller wanting the list of playback devices writes a loop. The example program does exactly that, calling alice.GetPlaybackDeviceCount() on every iteration of its for loop, so each pass makes an extra cross-component call.

SendBinaryMessage takes [MarshalAs(UnmanagedType.Struct)] ref object aBytes. Its own doc comment warns that the argument must be a local object variable passed with ref, and that a boxed byte[] goes out as VT_ARRAY | VT_UI1. That is a trap explained in a comment rather than removed. A caller holding a byte[] cannot pass it directly.

The progress events OnOutFileProgress and OnInFileProgress split a count and a size into Lo/Hi int pairs. The comment on OnOutFileProgress explains that the low half must go through uint. For Lo = -1 and Hi = 0 the right answer is 4294967295, while the naive ((long)Hi << 32) | Lo sign-extends to -1. Every handler has to get this right on its own. OnInFileProgress has no such comment at all, even though it has the same shape.

OnBinaryMessage, OnLocalFrame and the other VARIANT-carrying events hand over an object whose runtime type the component chooses. The comments tell handlers to check it, and for the binary message they say a byte SAFEARRAY shows up as byte[]. Each handler repeats that check.

I first consider whether these conveniences could become members of IVideoClient or events on IVideoClientEvents_Event. They cannot. IVideoClient is early-bound through the vtable, so any new method would claim a slot the native component does not have. VideoClientClass declares that it implements IVideoClient, VideoClient and IVideoClientEvents_Event with extern members, so any new interface member would break that class. The stand-in client in the stubs probably implements IVideoClient as well and would break the same way. Touching the interfaces also risks the slot order the summary on IVideoClient warns about.

The approach that fits is a static class of extension methods and static helpers in the same namespace. Extension methods on IVideoClient work on a VideoClient, on VideoClientClass and on any stand-in. They are built only from the declared calls, so they add no slot, no DispId and no marshalling rule. I will call it VideoClientExtensions.

The class contains these members:
- GetRecordingDeviceNames, GetPlaybackDeviceNames and GetCaptureDeviceNames return string[].
- GetTalkers returns int[] of handles.
- SendBinaryMessage(this IVideoClient, int, byte[]) boxes the array into a local and forwards it by ref.
- JoinHalves(int aLo, int aHi) returns long.
- AsBytes(object) returns the payload as byte[] or null.

The four list methods share one private generic reader, ReadAll, which takes the count and a Func<int, T>. Func lives in System, which the file already imports, so no new using is needed.

Overload resolution for the byte[] variant of SendBinaryMessage is safe. A call such as client.SendBinaryMessage(h, ref obj) still binds to the interface method, because instance methods win and the byte[] overload is not applicable with ref. A call with a plain byte[] finds no applicable instance method and falls through to the extension. Inside the helper, aClient.SendBinaryMessage(aHandle, ref bytes) with an object local binds to the interface method, so there is no recursion. A null array boxes to a null object, which goes out as an empty VARIANT, the same as a caller passing a null local today.

The readers call the count method once and then each index method once. Against the example program's loop, that saves one count call per device. A count the component reports as negative is treated as zero. Without that, new T[-1] would throw OverflowException, which is not how an empty list should fail. If the component rejects an index, for example because a device disappeared between the count and the name call, the failing HRESULT still surfaces as an exception, since no method here has PreserveSig. The helper does not swallow it.

JoinHalves is exactly the expression the existing comment recommends, ((long)aHi << 32) | (uint)aLo. Here are some example values:
- JoinHalves(-1, 0) gives 4294967295, where the naive join gives -1.
- JoinHalves(0, 1) gives 4294967296.
- JoinHalves(5, 0) gives 5 under both forms, which is why the bug hides on small files.
- JoinHalves(-1, -1) gives -1, the only result that comes out negative. That is acceptable since no real size reaches 2^63.

AsBytes is "aData as byte[]". A byte SAFEARRAY yields the array itself, not a copy. Any other VARIANT content, such as an int[] or a string, yields null. I deliberately do not coerce other types, because the comments say the component chooses the content and guessing at conversions would hide a mismatch.

Several comments need updating. The header claim that nothing has a body becomes false, so the header now says the interfaces and delegates are bodiless and describes the new class. The SendBinaryMessage comment points to the byte[] overload. The OnOutFileProgress comment names JoinHalves. OnInFileProgress gets a short comment saying the same applies. The OnLocalFrame comment and the OnBinaryMessage event comment mention AsBytes. Everything else stays as it is: the delegates, the event list, the DispIds and the method order.

Tests should pin down the following, using a stand-in client:
- With two recording devices named in order, GetRecordingDeviceNames returns both in index order and calls the count method once.
- A count of zero or a negative count yields an empty array.
- GetTalkers maps each index to GetTalker's handle.
- The byte[] overload delivers a byte[] that compares equal to what was sent and returns the client's bool unchanged.
- JoinHalves returns the four values above.
- AsBytes returns the same array instance for a byte[], and null for an int[] and for null.

@@ -1,12 +1,17 @@
 /*
- * Declares how a program talks to a native COM component and hears back from it, with nothing here
- * having a body. IVideoClient holds the calls made into the component: sessions opened with host,
- * port, user name and password, peers addressed by int handles, messages, talk, file transfer, and
- * device and format queries. IVideoClientEvents holds the callbacks the component raises. The
- * VideoClient interface joins the two, so that new VideoClient() gives one object whose methods
- * reach the native code and whose .NET events are wired through the provider named in
- * ComEventInterface. Each event method has a delegate of the same parameters and marshalling, and
- * IVideoClientEvents_Event declares one event per delegate.
+ * Declares how a program talks to a native COM component and hears back from it. The interfaces
+ * and delegates have no bodies. IVideoClient holds the calls made into the component: sessions
+ * opened with host, port, user name and password, peers addressed by int handles, messages, talk,
+ * file transfer, and device and format queries. IVideoClientEvents holds the callbacks the
+ * component raises. The VideoClient interface joins the two, so that new VideoClient() gives one
+ * object whose methods reach the native code and whose .NET events are wired through the provider
+ * named in ComEventInterface. Each event method has a delegate of the same parameters and
+ * marshalling, and IVideoClientEvents_Event declares one event per delegate.
+ *
+ * VideoClientExtensions, the only class here with bodies, builds on the declared calls without
+ * adding to any interface: it reads the device and talker lists whole, sends a byte[] as a binary
+ * message, and turns the VARIANT payloads and split 32-bit counts the events deliver into byte[]
+ * and long.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -132,7 +137,9 @@
 
         /// <summary>
         /// aBytes crosses as a VARIANT, so it must be a local object variable passed with ref. A
-        /// boxed byte[] goes out as a SAFEARRAY of unsigned bytes (VT_ARRAY | VT_UI1).
+        /// boxed byte[] goes out as a SAFEARRAY of unsigned bytes (VT_ARRAY | VT_UI1). A caller
+        /// holding a byte[] can use the SendBinaryMessage(int, byte[]) extension in
+        /// VideoClientExtensions, which does that boxing and forwards here.
         /// </summary>
         [DispId(308)]
         bool SendBinaryMessage([In] int aHandle, [In][MarshalAs(UnmanagedType.Struct)] ref object aBytes);
@@ -219,7 +226,8 @@
         /// <summary>
         /// These are plain 32-bit ints, so joining a Lo/Hi pair into one long needs Lo cast through
         /// uint. For Lo = -1 and Hi = 0, ((long)Hi &lt;&lt; 32) | (uint)Lo gives 4294967295,
-        /// whereas | Lo would sign-extend to -1.
+        /// whereas | Lo would sign-extend to -1. VideoClientExtensions.JoinHalves does this join
+        /// for both the count and the size pairs.
         /// </summary>
         [DispId(221)]
         void OnOutFileProgress([In] int aHandle, [In] int aCountLo, [In] int aCountHi, [In] int aSizeLo, [In] int aSizeHi);
@@ -234,6 +242,10 @@
         [DispId(222)]
         void OnInFileRequested([In] int aHandle, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string aPath, [In][Out] ref bool aOkay);
 
+        /// <summary>
+        /// The Lo/Hi pairs split exactly as in OnOutFileProgress, and VideoClientExtensions.JoinHalves
+        /// joins them the same way.
+        /// </summary>
         [DispId(224)]
         void OnInFileProgress([In] int aHandle, [In] int aCountLo, [In] int aCountHi, [In] int aSizeLo, [In] int aSizeHi);
 
@@ -245,7 +257,8 @@
 
         /// <summary>
         /// aData is a VARIANT whose content the component chooses; handlers get it boxed as object
-        /// and must check its runtime type before using it.
+        /// and must check its runtime type before using it. VideoClientExtensions.AsBytes gives it
+        /// as byte[] when it is one and null otherwise.
         /// </summary>
         [DispId(229)]
         void OnLocalFrame([In][MarshalAs(UnmanagedType.Struct)] ref object aData);
@@ -421,9 +434,93 @@
         event IVideoClientEvents_OnTalkJoinedEventHandler OnTalkJoined;
         /// <summary>
         /// aMessage arrives as a VARIANT boxed into object; a payload sent as a SAFEARRAY of
-        /// unsigned bytes shows up as byte[].
+        /// unsigned bytes shows up as byte[]. VideoClientExtensions.AsBytes returns that byte[],
+        /// or null for any other content.
         /// </summary>
         event IVideoClientEvents_OnBinaryMessageEventHandler OnBinaryMessage;
         event IVideoClientEvents_OnTalkFailedEventHandler OnTalkFailed;
     }
+
+    /// <summary>
+    /// Helpers over the declared calls and event arguments. They only combine methods that
+    /// IVideoClient already has, so they add no vtable slot or DispId and work against any
+    /// IVideoClient, including VideoClient objects and stand-ins.
+    /// </summary>
+    public static class VideoClientExtensions
+    {
+        /// <summary>
+        /// Names of all recording devices in index order, read with one GetRecordingDeviceCount
+        /// call and one GetRecordingDeviceName call per index.
+        /// </summary>
+        public static string[] GetRecordingDeviceNames(this IVideoClient aClient)
+        {
+            return ReadAll(aClient.GetRecordingDeviceCount(), aClient.GetRecordingDeviceName);
+        }
+
+        /// <summary>
+        /// Names of all playback devices in index order.
+        /// </summary>
+        public static string[] GetPlaybackDeviceNames(this IVideoClient aClient)
+        {
+            return ReadAll(aClient.GetPlaybackDeviceCount(), aClient.GetPlaybackDeviceName);
+        }
+
+        /// <summary>
+        /// Names of all capture devices in index order.
+        /// </summary>
+        public static string[] GetCaptureDeviceNames(this IVideoClient aClient)
+        {
+            return ReadAll(aClient.GetCaptureDeviceCount(), aClient.GetCaptureDeviceName);
+        }
+
+        /// <summary>
+        /// Handles of everyone currently in the talk, in the order GetTalker reports them.
+        /// </summary>
+        public static int[] GetTalkers(this IVideoClient aClient)
+        {
+            return ReadAll(aClient.GetTalkerCount(), aClient.GetTalker);
+        }
+
+        /// <summary>
+        /// Sends aBytes as a SAFEARRAY of unsigned bytes by boxing it into a local and passing
+        /// that with ref, as the interface method requires. A null array goes out as an empty
+        /// VARIANT.
+        /// </summary>
+        public static bool SendBinaryMessage(this IVideoClient aClient, int aHandle, byte[] aBytes)
+        {
+            object bytes = aBytes;
+            return aClient.SendBinaryMessage(aHandle, ref bytes);
+        }
+
+        /// <summary>
+        /// Joins a Lo/Hi pair from OnOutFileProgress or OnInFileProgress into one long, taking the
+        /// low half through uint so that it does not sign-extend.
+        /// </summary>
+        public static long JoinHalves(int aLo, int aHi)
+        {
+            return ((long)aHi << 32) | (uint)aLo;
+        }
+
+        /// <summary>
+        /// The VARIANT payload of an event as byte[] when the component sent a SAFEARRAY of
+        /// unsigned bytes, and null for any other content. No conversion is attempted.
+        /// </summary>
+        public static byte[] AsBytes(object aData)
+        {
+            return aData as byte[];
+        }
+
+        /// <summary>
+        /// Reads aCount items by index. A negative count is read as none.
+        /// </summary>
+        private static T[] ReadAll<T>(int aCount, Func<int, T> aRead)
+        {
+            T[] items = new T[Math.Max(aCount, 0)];
+            for (int index = 0; index < items.Length; index++)
+            {
+                items[index] = aRead(index);
+            }
+            return items;
+        }
+    }
 }
